When saving the application settings fails, the caller gets whatever raw error came up, with no hint of which of the four settings was being stored or whether the final commit was the step that failed. That makes a failed save hard to diagnose.

A failed save should say which setting could not be stored, under the name it is stored by, or that the commit failed, and still give the underlying reason. Callers should get an InvalidOperationException with the original error as its inner exception. Successful saves, their order and the stored names must stay as they are.

Save makes five calls in a row: the Save of the connection string, of the update flag, of the remoting flag and of the update pool, and then CommitChanges on the shared unit of work. Nothing around those calls adds any context. If one of them throws, the exception leaves Save exactly as it was raised, and the caller has to work out from the stack trace which of five steps was running.

That matters because the steps are not alike. The connection string is created with SettingType.Configurationfile while the other three use SettingType.Application, so a failure on the first probably points at a file and a failure on the others probably at the database. The one place that knows which step is running is Save itself, so this is where the context belongs, rather than in the property objects or in each caller.

The way I choose is to run each property's Save through one small private helper that takes the setting's name and the call to make, catches any exception, and throws an InvalidOperationException whose message holds the name, the settings namespace and the original message. The original goes in as the inner exception, so its type, its stack trace and any details it carries remain available to whoever logs or inspects the failure.

The commit gets its own helper and its own wording. One commit covers all four settings, as the comment on the unit of work says, so blaming a single name there would be a guess. The message therefore speaks of the settings of the namespace as a whole. Keeping the two texts apart also tells the reader how far the save came: a message about a single setting means the commit was never reached, and the wording says so.

Take the case where storing the update flag throws an exception with the message "Timeout". Under the present lines the caller receives that exception and the text "Timeout", nothing more. Under the new lines it receives an InvalidOperationException reading "Setting 'UpdateSucceeded' of '…' could not be stored, so the settings were not committed: Timeout", with the namespace between the second pair of quotes. If all four go through and CommitChanges throws the same thing, the text becomes "The settings of '…' could not be committed: Timeout".

The names in the messages have to be the ones the settings are really stored under, otherwise someone looking for the entry searches for the wrong thing. Today those names exist only as literals in the constructor calls. Repeating them in Save would invite the two copies to drift, so I move them into private constants used in both places. Their values must stay exactly as they are, including "Update pool" with its space and lower-case p, because saved data is found by them. I put that warning in the comment on the constants.

I consider carrying on after a failure and reporting all failing settings at once. It would give a fuller report, but it would also call Save on settings that today are left alone once an earlier one fails, which changes what a half-failed save leaves behind. Stopping at the first failure keeps the present sequence: the same calls happen in the same order, and the commit still runs only after all four have returned.

Rolling back the unit of work on failure is another thought, and I leave it out. The property objects share that unit of work and probably hold persistent objects loaded through it, so discarding its changes could leave them out of step with the values the user has just typed. It would also do nothing for a connection string that has probably gone to a configuration file by then. The need here is a clear report, and the state after a failure stays what it is today.

The visible cost is the exception type. A caller that catches a specific database or file exception around Save no longer matches it directly and has to look at InnerException instead. I accept that because one documented type is easier to handle than whatever the different storage kinds happen to raise, but any existing catch blocks around Save still have to be checked. Attaching the name to the Data dictionary of the original exception would avoid the type change, yet few error dialogs or logs show that dictionary, so the message would stay as bare as it is now. I describe the new contract in the documentation of Save so that it can be found there.

There are a few edge cases. If the underlying exception is itself an InvalidOperationException, it is wrapped like any other, so the name is never missing and the caller can always rely on the inner exception being the original. The message's own wording quotes the setting's name and never its value, which suits a connection string. The calls are passed as lambdas rather than as method groups, so they compile whatever the property's Save returns. Since the helpers need Exception, InvalidOperationException and Action, the System namespace has to be imported as well.

The introductory comment at the top of the file says that Save stores each setting and then commits. That stays true, but it would now leave out how failures are reported, so I extend that sentence. The comment beside the commit gets sharper wording too: the commit runs only once every property's Save has returned, which is the point on which the text of the first message depends.

A test should pin down three things. A failing store yields an InvalidOperationException whose message contains that setting's stored name, whose inner exception is the very object that was thrown, and after which no commit takes place. A failing commit yields the other message, again with the original inside. A save without errors stores all four and commits once, and a fresh instance reads the same values back, though that does not guard the stored names against a slip in the constants, since both instances use the same ones.

@@ -1,11 +1,13 @@
 /*
  * Holds four application settings, each backed by a typed property object that shares one unit of
  * work and is keyed by this settings namespace and a name. The public properties read and write
- * those objects' values. Save stores each of them and then commits the shared unit of work.
+ * those objects' values. Save stores each of them and then commits the shared unit of work; a failure
+ * in either step is reported as an InvalidOperationException that says which step went wrong.
  * Changes to the connection string are forwarded to static events while EventsEnabled is on.
  */
 namespace Cytato.Data.Settings
 {
+    using System;
     using System.ComponentModel;
 
     using Base;
@@ -19,6 +21,18 @@
     [UserSetting("Applicatie instellingen")]
     public sealed class Application : SettingsBase<Application>
     {
+        /// <summary>
+        /// Names under which the settings are stored. Saved data is found by them, so the values must
+        /// not change. The error messages raised by Save quote the same names.
+        /// </summary>
+        private const string ConnectionStringName = "ConnectionString";
+
+        private const string UpdateSucceededName = "UpdateSucceeded";
+
+        private const string ForceRemotingCompatibilityModeName = "ForceRemotingCompatibilityMode";
+
+        private const string UpdatePoolName = "Update pool";
+
         /// <summary>
         /// One unit of work is created per instance and passed to every property object, so a
         /// single commit in Save covers all four.
@@ -37,11 +51,11 @@
         {
             // The connection string defaults to empty and is the only setting given
             // SettingType.Configurationfile; the others use SettingType.Application.
-            this._sqlServer = new PropertyString(this._uow, this.NameSpace, "ConnectionString", "", SettingType.Configurationfile);
-            this._updateSucceeded = new PropertyBool(this._uow, this.NameSpace, "UpdateSucceeded", false, SettingType.Application);
+            this._sqlServer = new PropertyString(this._uow, this.NameSpace, ConnectionStringName, "", SettingType.Configurationfile);
+            this._updateSucceeded = new PropertyBool(this._uow, this.NameSpace, UpdateSucceededName, false, SettingType.Application);
             this._forceRemotingCompatibilityMode = new PropertyBool(
-                this._uow, this.NameSpace, "ForceRemotingCompatibilityMode", false, SettingType.Application);
-            this._updatePool = new PropertyEnum<UpdatePoolType>(this._uow, this.NameSpace, "Update pool", UpdatePoolType.Delivery, SettingType.Application);
+                this._uow, this.NameSpace, ForceRemotingCompatibilityModeName, false, SettingType.Application);
+            this._updatePool = new PropertyEnum<UpdatePoolType>(this._uow, this.NameSpace, UpdatePoolName, UpdatePoolType.Delivery, SettingType.Application);
             // Only the connection string's change notifications are subscribed, which is why both
             // handlers can cast sender to PropertyString.
             this._sqlServer.PropertyChangedEvent += this._SqlServer_PropertyChangedEvent;
@@ -90,14 +104,21 @@
 
         public static event SqlServerChangingEventHandler SqlServerChanging;
 
+        /// <summary>
+        /// Stores the four settings one after the other and then commits them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting could not be stored, or the commit failed. The message says which of the two
+        /// happened and InnerException holds the original error.
+        /// </exception>
         public override void Save()
         {
-            this._sqlServer.Save();
-            this._updateSucceeded.Save();
-            this._forceRemotingCompatibilityMode.Save();
-            this._updatePool.Save();
-            // The commit runs last, after each property's Save has been called.
-            this._uow.CommitChanges();
+            this.StoreSetting(ConnectionStringName, () => this._sqlServer.Save());
+            this.StoreSetting(UpdateSucceededName, () => this._updateSucceeded.Save());
+            this.StoreSetting(ForceRemotingCompatibilityModeName, () => this._forceRemotingCompatibilityMode.Save());
+            this.StoreSetting(UpdatePoolName, () => this._updatePool.Save());
+            // The commit runs last, and only when every property's Save has returned.
+            this.CommitSettings();
         }
 
         private void _SqlServer_PropertyChangingEvent(object sender, CancelEventArgs e)
@@ -119,5 +140,40 @@
                 SqlServerChanged?.Invoke(sender, ((PropertyString)sender).Value);
             }
         }
+
+        /// <summary>
+        /// Runs the Save of one property object. A failure ends the sequence before the commit and is
+        /// reported under the name the setting is stored by.
+        /// </summary>
+        private void StoreSetting(string settingName, Action store)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{settingName}' of '{this.NameSpace}' could not be stored, so the settings were not committed: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the shared unit of work. One commit covers all settings, so a failure is reported
+        /// for the settings as a whole and not under a single name.
+        /// </summary>
+        private void CommitSettings()
+        {
+            try
+            {
+                this._uow.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The settings of '{this.NameSpace}' could not be committed: {ex.Message}", ex);
+            }
+        }
     }
 }
